When the environment settings are applied, the rule that a 1200 resolution drops to 600 without high quality is written as nested branches, some of which only write 1200 back over 1200. The rule should read as one plain condition wherever it applies, with the same resulting resolutions.

The callback applies the same rule to two values. For `vm.Model.CurrentRIVImageResolution` it tests whether the setting is `RESOLUTION_1200`, and inside that it tests `IsDRPHighquality` to choose between 1200 and 600. For `vm.OldRIVImageResolution` it repeats the same nesting. Only one combination changes anything, namely 1200 without high quality, but a reader has to work through every branch to see that. In the second block, the high-quality branch assigns 1200 to a property that has just been compared equal to 1200.

I put both tests into one condition: the value is 1200 and `IsDRPHighquality != true`. The only assignment under it is then `RESOLUTION_600`. For the current resolution, every other case goes to the existing else branch, which copies the setting unchanged, and that includes 1200 with high quality. For the old resolution, no other case needs an assignment. I considered a shared helper, but the two blocks differ in what they do when the rule does not apply: one copies a setting, the other keeps its own value. With a single condition each, a helper would only add another place to look. I write `!= true` rather than a negation because it mirrors the present `== true` comparison.

With a setting of 1200 and high quality on, the present code writes the constant 1200; the new code copies the setting, which is also 1200. With high quality off, both give 600. An `OldRIVImageResolution` of 1200 with high quality on stays 1200, and with it off becomes 600. A value of 600 is left alone by the old-resolution check in either form.

The one difference is that the setter of `OldRIVImageResolution` no longer runs a second time with the value it already holds. That is probably harmless, but I still have to check that the setter does nothing beyond storing and notifying. A test should cover 1200 and 600 for both properties, each with high quality on and off.

@@ -91,16 +91,9 @@
                         // A 1200 setting is honoured only with high quality. For example, a
                         // setting of 1200 with IsDRPHighquality false gives a current resolution
                         // of 600, while any other setting such as 600 is copied unchanged.
-                        if (AppSettings.Current.RIVImageResolution == RESOLUTION_1200)
+                        if (AppSettings.Current.RIVImageResolution == RESOLUTION_1200 && vm.IsDRPHighquality != true)
                         {
-                            if (vm.IsDRPHighquality == true)
-                            {
-                                vm.Model.CurrentRIVImageResolution = RESOLUTION_1200;
-                            }
-                            else
-                            {
-                                vm.Model.CurrentRIVImageResolution = RESOLUTION_600;
-                            }
+                            vm.Model.CurrentRIVImageResolution = RESOLUTION_600;
                         }
                         else
                         {
@@ -116,16 +109,9 @@
                             vm.OldRIVImageResolution = (int)dict;
                         }
                         // 解像度が1200だと1200固定、600だと600(1200に固定不可)
-                        if (vm.OldRIVImageResolution == RESOLUTION_1200)
+                        if (vm.OldRIVImageResolution == RESOLUTION_1200 && vm.IsDRPHighquality != true)
                         {
-                            if (vm.IsDRPHighquality == true)
-                            {
-                                vm.OldRIVImageResolution = RESOLUTION_1200;
-                            }
-                            else
-                            {
-                                vm.OldRIVImageResolution = RESOLUTION_600;
-                            }
+                            vm.OldRIVImageResolution = RESOLUTION_600;
                         }
                         // The reload runs only after the model's CurrentRIVImageResolution and the
                         // colours are set, so it sees the new values.
